When a cancelled number entry's memo in the NUMBER1 table is already near its 40-unit limit, the note recording the refusal is the part that gets cut. A full memo therefore silently drops every new note, and the latest refusal leaves no trace. The memo should keep the newest note and give up the oldest text instead. This applies to both the modify-cancel and the delete-cancel paths.

When the user refuses to revert a flagged entry (and, on the modify path, also answers No to the follow-up question), both cancel paths append a note to the memo of the matching NUMBER1 row. For a modify entry the note is the date, the name and the compare value. For a delete entry it uses the fixed label 氏名削除 instead of the name. The result then goes through LimitInputCheck with a limit of 40. That method walks the text from the first character and stops before the character that would pass the limit, so it always keeps the head of the string. The newest note is at the tail, so it is the first thing lost. Once a memo is full, every later note disappears completely. The memo is meant to record these refusals, so this is backwards.

I want a way to ask LimitInputCheck to keep the end of the text instead of the start. I will add an optional boolean parameter, keepLatest_, that defaults to false. All other calls then behave exactly as today. Both memo call sites will pass true. When the flag is set, the loop runs from the last character backwards and counts widths the same way, 1 for half-width and 2 for anything else. It stops before the character that would pass the limit and builds the kept part by inserting each character at the front. The result is then trimmed at its start, so a full-width separator left at the cut point does not become a leading space. The existing TrimEnd still applies afterwards.

I thought about cutting whole old notes instead of characters. The separator between notes is a full-width space, but each note also contains a full-width space between the date and the name. Note boundaries therefore cannot be found reliably, and character trimming is the honest choice. A limit of zero or less still leaves the text uncut in either mode, because the new branch is guarded by the same maxByteLength_ > 0 test.

Here is an example. Take an existing memo of twenty full-width characters (40 units) and a delete note for a compare value of one half-width character. Today the text becomes memo + 　 + the note, and truncation keeps exactly the original twenty characters, so the note is gone. With the new mode, the note is 10 + 2 + 8 + 2 + 1 + 2 = 25 units, and the separator brings it to 27. Six full-width characters from the end of the old memo fit (39 units), and a seventh would make 41. The stored memo becomes those six characters, the separator and the complete new note.

One edge case is a note that alone exceeds 40 units, for example with a long name. Keeping the tail would then drop its date rather than its end. I accept that, since the name and number identify the entry. A test should cover three cases. The first is a full memo receiving a note, where the note must survive intact. The second is a short memo, which must come through unchanged. The third is a cut that lands just after a separator, where no leading space may remain. The comments at both call sites describe the old cut direction, so they need updating too.

@@ -244,11 +244,11 @@
                                                 _dataManager[m_items_[i].ShimeiFno].S,
                                                 _dataManager[m_items_[i].CompareFno].S);
 
-                                            // The memo is capped at 40 half-width units, so older
-                                            // text is kept and the newest note is the part cut off
-                                            // when the limit is reached.
+                                            // The memo is capped at 40 half-width units; when the
+                                            // limit is reached the oldest text is cut from the
+                                            // front, so the newest note is the part that is kept.
                                             dr[0]["memo"] = LimitInputCheck(
-                                                (string)dr[0]["memo"], 40);
+                                                (string)dr[0]["memo"], 40, true);
                                             dr[0].EndEdit();
                                             _dataManager.CipherD.Modified = true;
                                         }
@@ -367,10 +367,10 @@
                                             "氏名削除",
                                             _dataManager[m_items_[i].CompareFno].S);
 
-                                        // Same 40-unit cap and trailing-space trim as in the
-                                        // modify path.
+                                        // Same 40-unit cap as in the modify path, dropping the
+                                        // oldest text first so the new note is kept.
                                         dr[0]["memo"] = LimitInputCheck(
-                                            (string)dr[0]["memo"], 40);
+                                            (string)dr[0]["memo"], 40, true);
                                         dr[0].EndEdit();
                                         _dataManager.CipherD.Modified = true;
                                     }
@@ -407,14 +407,34 @@
         /// 指定バイト数<para>
         /// 半角=1、全角=2バイト換算</para> 
         /// </param>
-        private string LimitInputCheck(string text_, int maxByteLength_)
+        /// <param name="keepLatest_">trueなら先頭（古い記録）側を切り捨て、末尾を残す</param>
+        private string LimitInputCheck(string text_, int maxByteLength_, bool keepLatest_ = false)
         {
             // A limit of zero or less leaves the text uncut, but trailing whitespace is still
             // trimmed.
             string retStr = text_;
             try
             {
-                if (maxByteLength_ > 0)
+                if (maxByteLength_ > 0 && keepLatest_)
+                {
+                    //末尾（最新の記録）側から指定バイト数を超えない範囲で残す
+                    int sum = 0;
+                    StringBuilder sb = new StringBuilder();
+                    for (int i = text_.Length - 1; i >= 0; i--)
+                    {
+                        // Counted the same way as below, but from the end, so the oldest
+                        // characters are the ones dropped.
+                        sum += IsHalfWidth(text_[i].ToString()) ? 1 : 2;
+                        if (sum > maxByteLength_)
+                        {
+                            break;
+                        }
+                        sb.Insert(0, text_[i].ToString());
+                    }
+                    // A separator left at the new start is dropped as well.
+                    retStr = sb.ToString().TrimStart();
+                }
+                else if (maxByteLength_ > 0)
                 {
                     //指定バイト数を超えない範囲で切り詰める
                     int sum = 0;
